The update tests only check the history text and the controller's output. The helper that drives an update waits a fixed 30 seconds for the final status and throws away whether that status ever showed. A test can therefore pass while the status bar never reached "Complete Successfully.!" or "Wrong Device!". The fixed wait also makes it awkward to cover a longer file.

Each update test should confirm that the expected final status appeared within a time limit the test chooses. A test should also send a file of several hundred data bytes end to end, so that updates longer than a handful of lines are covered.

Today the Update helper opens a generated file, presses Update, and then calls Ui.RunUntil with a condition on the status label text and a fixed limit of 30. It ignores the boolean result, and the comment above that call says so. If the label never reaches the expected status, the helper still returns the history text, and the caller has to catch the problem through its Contains checks on that text. That works only when the history and the status fail together. The status label is a separate piece of UI state that the reply handler sets last, and nothing asserts it directly. So a regression that writes the right history line but leaves the status unset, or sets it late, goes unnoticed.

The fixed 30 is the other gap. It suits a five-line file, but a test that sends a longer file has no way to ask for more room or to tighten the bound. I want the caller to choose the wait and to learn whether the status arrived within it.

Ui.RunUntil already returns a bool; WithController wraps its own RunUntil call in Assert.True, which shows that. The obvious shape is to pass the wait in as a number of seconds and hand the result back through an out parameter. The helper already returns the history string, so a second result has to travel separately. An out parameter keeps the return type and the existing call shape, whereas a tuple would make every caller unpack it. One catch is that C# does not let a lambda assign an out parameter, and the form's whole lifetime lives inside the lambda passed to WithController. So I assign the result of RunUntil to a local captured by the lambda, keep WithController's return value in a local, and after WithController returns I copy the captured flag into the out parameter and return the history. The extra one-second RunUntil with a false condition stays as it is, because it lets the handler finish before the form is disposed.

I considered asserting inside the helper. That would hide the expectation from the test and would skip the history return on failure, losing the useful failure text. Handing the flag back lets each test assert it beside its other checks. A false flag then fails the test that named the expected status.

The two existing callers get the new arguments. UpdateSendsTheWholeFileAndCompletes passes 30 seconds, which keeps its current wait, and asserts that the status was reached. OtherDeviceStopsTheUpdate also passes 30 and asserts reached as well, so "Wrong Device!" must actually appear on the label, not only "Wrong Device Connected!" in the history. None of their existing checks change. I also rewrite the comment about the ignored result, since it would now be false.

For the longer file I add a test that sends 60 Data lines. By the rule the first test's comment states, 16 bytes per line, that is 960 data bytes, so the controller script should print "data bytes 960". I give it 60 seconds. The test asserts that "Complete Successfully.!" was reached, that the history contains "Update Completed Sucessfully", that the controller output contains "data bytes 960", and that no message box was shown. Like the others, the file carries device 0 and the script reports 14, the same pairing the first test already uses for a device that matches.

As an example under the current lines, a run where the label stays at some intermediate text waits the full 30 seconds, returns the history, and passes if the history happens to contain the three expected lines. Under the new lines, the same run returns reached as false and Assert.True fails. A normal five-line run gives reached as true as soon as the label reads "Complete Successfully.!", well inside 30 seconds. That run then waits one more second, just as before.

An edge case is a status that appears and is then overwritten before RunUntil polls. RunUntil only checks the condition while it pumps messages, so a status that flashes past could be missed, and that was already true of the old wait. The expected statuses are the last thing the handler sets, so they should stay on the label. The empty-port test does not go through this helper and stays as it is.

@@ -76,12 +76,16 @@
 
         /// <summary>
         /// Opens an update file with dataLines Data lines and presses Update, then runs the
-        /// message loop until the status bar shows status, the last thing that the reply's handler
-        /// sets, and a second more so that it ends before the form goes.
+        /// message loop for up to seconds until the status bar shows status, the last thing that
+        /// the reply's handler sets, and a second more so that it ends before the form goes.
+        /// reached tells whether status appeared within that time.
         /// </summary>
-        static string Update(int device, int dataLines, string status, Ui ui, StringBuilder controller)
-        {
-            return WithController(device, controller, () =>
+        static string Update(int device, int dataLines, string status, int seconds, Ui ui, StringBuilder controller, out bool reached)
+        {
+            // An out parameter cannot be set inside the lambda, so the result goes through a
+            // captured local and is copied out once WithController returns.
+            bool shown = false;
+            string history = WithController(device, controller, () =>
             {
                 using (mainForm form = new mainForm())
                 {
@@ -94,13 +98,15 @@
                     Ui.Get<ToolStripButton>(form, "UpdateToolStripButton").PerformClick();
 
                     ToolStripStatusLabel label = Ui.Get<ToolStripStatusLabel>(form, "UpdateStatusLable");
-                    // The result is ignored: if the status never appears, the history is still
-                    // returned and the caller's asserts fail.
-                    Ui.RunUntil(() => label.Text == status, 30);
+                    // The result is kept for the caller: if the status never appears, the history
+                    // is still returned so the caller's asserts can show what happened.
+                    shown = Ui.RunUntil(() => label.Text == status, seconds);
                     Ui.RunUntil(() => false, 1);
                     return Ui.Get<RichTextBox>(form, "HistoryTextBox").Text;
                 }
             });
+            reached = shown;
+            return history;
         }
 
         [Fact]
@@ -111,12 +117,32 @@
             {
                 // 5 Data lines of 16 bytes each are 80 data bytes, which the script prints as it
                 // receives them.
-                string history = Update(14, 5, "Complete Successfully.!", ui, controller);
-
+                bool reached;
+                string history = Update(14, 5, "Complete Successfully.!", 30, ui, controller, out reached);
+
+                Assert.True(reached);
                 Assert.Contains("Your line is trustable.", history);
                 Assert.Contains("--- Type                = DorsaLin 14SS2", history);
                 Assert.Contains("Update Completed Sucessfully", history);
                 Assert.Contains("data bytes 80", controller.ToString());
+                Assert.Empty(ui.Boxes);
+            }
+        }
+
+        [Fact]
+        public void UpdateOfALongerFileCompletes()
+        {
+            StringBuilder controller = new StringBuilder();
+            using (Ui ui = new Ui())
+            {
+                // 60 Data lines of 16 bytes each are 960 data bytes. The longer file gets 60
+                // seconds to reach its final status.
+                bool reached;
+                string history = Update(14, 60, "Complete Successfully.!", 60, ui, controller, out reached);
+
+                Assert.True(reached);
+                Assert.Contains("Update Completed Sucessfully", history);
+                Assert.Contains("data bytes 960", controller.ToString());
                 Assert.Empty(ui.Boxes);
             }
         }
@@ -170,8 +196,10 @@
             {
                 // The script reports device 8 against the file's device 0, so the update stops
                 // with status "Wrong Device!".
-                string history = Update(8, 1, "Wrong Device!", ui, new StringBuilder());
-
+                bool reached;
+                string history = Update(8, 1, "Wrong Device!", 30, ui, new StringBuilder(), out reached);
+
+                Assert.True(reached);
                 Assert.Contains("Wrong Device Connected!", history);
                 // The box text must match exactly, trailing space included.
                 Assert.Equal(new[] { "This device is not compatible with the file! " }, ui.Boxes);
